Many wrong choices in the division questions from level 2 up give themselves away. Remainder questions offer remainders as large as the divisor or larger, sometimes even list the right answer as wrong, and 270 ÷ 9 offers 261. Small sums can repeat a choice or offer 0. Apart from levels 1 and 7, which stay as they are, every wrong choice should be a believable slip: different from the others and from the answer, never zero, with a remainder below the divisor. Losing a zero from a longer quotient should count as a slip too. Prompts, right answers, number of choices and time limits stay.

The sums themselves are sound: the dividend is built from the divisor, the quotient and, where there is one, the remainder, so the right answer is known before anything is shown. The weak part is the pool of wrong candidates beside it. Each pool is a short literal of formulas, written where it is used, and nothing there looks at what the formulas give for the numbers that were drawn. A player who can cross out choices without dividing is not practising division, so this is worth a proper rewrite.

The remainder questions show it best. At level 5 the third candidate pairs times - 1 with rest + divisor - 1, which is at least the divisor for any remainder of 1 or more. The first, rest + 1, reaches the divisor as well when the remainder is the largest possible. For 27 ÷ 4 = 6 r 3 the pool is 6 r 4, 7 r 3, 5 r 6 and 6 r 1. Two of those four are impossible, and four choices leave three wrong places, so at least one impossible text is bound to appear if the choices come only from that pool.

The last formula at level 5 has a different fault. It offers divisor - rest, which is the remainder itself whenever the remainder is half the divisor. Level 9 has the same formula, and there r is drawn from 1 to divisor - 1, so the half is an ordinary draw for an even divisor. Take 246 ÷ 12 = 20 r 6: the pool is 20 r 7, 21 r 6, 19 r 17, 20 r 6 and 19 r 6, and the fourth is the right answer. Ask.WithTexts probably drops such a text, but that still has to be checked, and I prefer a pool that does not depend on it.

The whole-number pool serves two very different kinds of sum. It holds times + 1, times - 1, total - divisor and divisor. With a quotient from the times tables the last two are fair slips: the sign read as a minus, or the divisor given back. Level 6 draws quotients from 11 to 30 with divisors from 2 to 9, and there they look absurd. For 270 ÷ 9 = 30 the pool is 31, 29, 261 and 9, and nobody who has a rough idea of the size picks 261 or 9.

At the small end the same four formulas collapse. For 6 ÷ 3 = 2 they give 3, 1, 3 and 3, which is two different numbers where a level with four choices needs three. With a quotient of 1, both times - 1 and total - divisor are 0. When divisor and quotient are equal, the divisor entry is the right answer. Whatever Ask.WithNumbers does about repeats, it has to make up the shortfall from somewhere, and the maker knows better which numbers make sense.

I could patch each literal with a condition or two, but the remainder rules would then stand twice, at levels 5 and 9, and the quotient rules twice as well. I could also filter inside Ask, but other makers probably use it, and it has no idea what a remainder is. So I put the knowledge into private helpers in this class: RestSlips for the remainder texts and QuotientSlips for the whole quotients. Each takes the numbers already drawn and returns an array, as the literals do now, so the calls to Ask keep their form.

RestSlips begins with three texts that are always usable: the right quotient with a neighbouring remainder, and the quotients one above and one below with the right remainder. The neighbour is rest + 1 where that stays under the divisor and rest - 1 otherwise. The remainder missing from the next multiple, divisor - rest, is what someone gets who goes one step too far, so it joins with times + 1 and with times. Both are left out when it equals the remainder, and the second also when it equals the neighbour. Three different texts therefore always remain, exactly what four choices need.

On the examples, 27 ÷ 4 now gets 6 r 2, 7 r 3, 5 r 3, 7 r 1 and 6 r 1. All remainders are under 4, and 7 r 1 is the real mistake of taking 28 and counting the gap. 246 ÷ 12 gets 20 r 7, 21 r 6 and 19 r 6, without the right answer among them. The helper relies on a divisor of at least 3, because with 2 the only remainder is 1 and its neighbour would be 0. I say so in its comment, since someone may later call it from an easier level.

QuotientSlips splits at ten. Up to ten it keeps the present four formulas and adds times + 2. Above ten it uses the set that Harder already has, 1, 2 or 10 away, and adds the quotient with a zero lost, a classic slip in written division. Usable then keeps only positive numbers that are neither the answer nor a repeat. So 6 ÷ 3 gives 3, 1 and 4, while 270 ÷ 9 gives 31, 29, 40, 20, 32 and 3. A quotient without a zero comes back unchanged from WithoutZero, and Usable discards it because it equals the answer.

The counts hold at the edges. From a quotient of 2 upwards, times + 1, times - 1 and times + 2 are positive and all different, which covers four choices. With a quotient of 1 only times - 1 and the subtraction fall away, and 2 and 3 remain, enough for the three choices of level 2. Above ten, times - 10 is still at least 1. For the harder whole quotients without a zero the pool is what it is today: 25 still has 26, 24, 35, 15 and 27.

None of the helpers touches Random, so the sums drawn before them are unaffected. Which choices are shown, and in what order, can differ even for the same seed, because the pools differ in content and length; a test that fixes complete choice lists would need new values. The maker is registered under "division" and created with new DivisionMaker(), which still works, since no constructor or public member changes. The comments that describe the old pools have to follow, and System.Collections.Generic is needed for the lists.

Tests should go through Make with many seeds per level rather than reach for the private helpers. For levels 5 and 9 I want every shown remainder between 1 and divisor - 1, and the right text exactly once. For the quotient levels I want the expected number of choices, all different and none zero. A test cannot demand that the lost zero appears in any particular question, since the pool is larger than the number of wrong places; it can look for it over many seeds at level 10.

@@ -4,10 +4,13 @@
  * Why, and passes the right answer and a pool of wrong candidates to Ask.WithNumbers or
  * Ask.WithTexts with the number of choices to show. Levels 5 and 9 ask for a quotient with
  * remainder as text, level 7 asks for the missing dividend, and only Harder sets a time limit.
+ * Except at levels 1 and 7, the wrong candidates come from QuotientSlips and RestSlips, which
+ * return only believable mistakes: no repeats, no zero, and never the right answer.
  */
 using DralaRia.MiniGames.Questions;
 using DralaRia.MiniGames.Questions.Makers;
 using System;
+using System.Collections.Generic;
 
 namespace DralaRia.MiniGames.Questions.Makers;
 
@@ -49,12 +52,15 @@
                 // divisor 4, times 6 and rest 3 give 27 ÷ 4 = 6 r 3.
                 int bigger = divisor * times + rest;
                 string right = $"{times} r {rest}";
-                // These wrong choices include a remainder equal to or larger than the divisor.
-                string[] wrong = { $"{times} r {rest + 1}", $"{times + 1} r {rest}", $"{times - 1} r {rest + divisor - 1}", $"{times} r {divisor - rest}" };
+                // Every wrong remainder stays below the divisor, so none can be struck out
+                // without dividing.
+                string[] wrong = RestSlips(divisor, times, rest);
                 // The answer is a text such as "6 r 3", so it goes through Ask.WithTexts rather
                 // than Ask.WithNumbers.
                 return Ask.WithTexts(Why.DivideWithRest(new Question { PromptKey = "q.division.rest", Picture = Picture.TextOf($"{bigger} ÷ {divisor} = ?") }, bigger, divisor, times, rest), right, wrong, 4, random);
             case 6:
+                // The quotient is above ten here, so QuotientSlips treats the sum as written
+                // division and not as a times table.
                 divisor = Ask.Between(random, 2, 9);
                 times = Ask.Between(random, 11, 30);
                 break;
@@ -68,8 +74,58 @@
         int total = divisor * times;
         Question math = Why.Divide(new Question { PromptKey = "q.division.ask", Picture = Picture.TextOf($"{total} ÷ {divisor} = ?") }, total, divisor, times);
         // Only level 2 gets here with level below 3, so it shows 3 choices; levels 3, 4 and 6 show
-        // 4. For 35 ÷ 5 the wrong pool is 8, 6, 30 and 5.
-        return Ask.WithNumbers(math, times, new[] { times + 1, times - 1, total - divisor, divisor }, level < 3 ? 3 : 4, random);
+        // 4. For 35 ÷ 5 the wrong pool is 8, 6, 30, 5 and 9.
+        return Ask.WithNumbers(math, times, QuotientSlips(divisor, times), level < 3 ? 3 : 4, random);
+    }
+
+    // Wrong answers for a division that comes out whole. There are always enough for the choices
+    // shown: at least three from a quotient of 2 upwards, and two for a quotient of 1, which only
+    // level 2 draws and which needs no more.
+    private static int[] QuotientSlips(int divisor, int times)
+    {
+        // Up to ten the sum belongs to the times tables: a neighbouring row, the sum read as a
+        // subtraction, or the divisor given back as the answer.
+        if (times <= 10) return Usable(times, times + 1, times - 1, divisor * times - divisor, divisor, times + 2);
+        // Above ten the slips happen in single digits: the ones, the tens, or a zero left out.
+        return Usable(times, times + 1, times - 1, times + 10, times - 10, times + 2, WithoutZero(times));
+    }
+
+    // Leaves out the first zero of the quotient, the usual slip in written division: 204 becomes
+    // 24 and 250 becomes 25. A quotient without a zero comes back as it is.
+    private static int WithoutZero(int times)
+    {
+        string digits = times.ToString();
+        int zero = digits.IndexOf('0');
+        return zero < 0 ? times : int.Parse(digits.Remove(zero, 1));
+    }
+
+    // Keeps the slips that can stand beside the right answer: above zero, different from it and
+    // not there twice. The order stays.
+    private static int[] Usable(int right, params int[] slips)
+    {
+        List<int> kept = new List<int>();
+        foreach (int slip in slips)
+        {
+            if (slip > 0 && slip != right && !kept.Contains(slip)) kept.Add(slip);
+        }
+        return kept.ToArray();
+    }
+
+    // Wrong answers for a division with remainder, each with a remainder from 1 to divisor - 1.
+    // The divisor has to be 3 or more, because 2 leaves no second remainder to offer.
+    private static string[] RestSlips(int divisor, int times, int rest)
+    {
+        int near = rest + 1 < divisor ? rest + 1 : rest - 1;
+        // These three always differ from each other and from the right answer.
+        List<string> wrong = new List<string> { $"{times} r {near}", $"{times + 1} r {rest}", $"{times - 1} r {rest}" };
+        // Going one step too far and counting the gap turns 27 ÷ 4 into 7 r 1, as 28 - 27 = 1.
+        int gap = divisor - rest;
+        if (gap != rest)
+        {
+            wrong.Add($"{times + 1} r {gap}");
+            if (gap != near) wrong.Add($"{times} r {gap}");
+        }
+        return wrong.ToArray();
     }
 
     private static Question Harder(int level, Random random)
@@ -90,9 +146,9 @@
                 int r = Ask.Between(random, 1, divisor - 1);
                 int bigger = divisor * times + r;
                 string right = $"{times} r {r}";
-                // There are five wrong texts for three wrong slots among the four choices; the
-                // last keeps the remainder but lowers the quotient by one.
-                string[] wrong = { $"{times} r {r + 1}", $"{times + 1} r {r}", $"{times - 1} r {r + divisor - 1}", $"{times} r {divisor - r}", $"{times - 1} r {r}" };
+                // There are three to five wrong texts for the three wrong slots among the four
+                // choices, built by the same rules as at level 5.
+                string[] wrong = RestSlips(divisor, times, r);
                 return Ask.WithTexts(Why.DivideWithRest(new Question { PromptKey = "q.division.rest", Picture = Picture.TextOf($"{bigger} ÷ {divisor} = ?"), TimeLimit = time }, bigger, divisor, times, r), right, wrong, 4, random);
             case 10:
                 divisor = Ask.Between(random, 3, 9);
@@ -112,8 +168,9 @@
         }
         int total = divisor * times;
         Question math = Why.Divide(new Question { PromptKey = "q.division.ask", Picture = Picture.TextOf($"{total} ÷ {divisor} = ?"), TimeLimit = time }, total, divisor, times);
-        // Every wrong choice stays close to the quotient, 1, 2 or 10 away from it; for a quotient
-        // of 25 the pool is 26, 24, 35, 15 and 27.
-        return Ask.WithNumbers(math, times, new[] { times + 1, times - 1, times + 10, times - 10, times + 2 }, 4, random);
+        // The wrong choices are 1, 2 or 10 away from the quotient; for a quotient of 25 the pool
+        // is 26, 24, 35, 15 and 27. A quotient with a zero adds the number without it, so 250
+        // also has 25 in its pool.
+        return Ask.WithNumbers(math, times, QuotientSlips(divisor, times), 4, random);
     }
 }
